When the signals and channels together outnumber the slots in LowerEstimates or MaxValues, ComputeSeries overwrites part of the old values and then dies with a bare index error that names neither the array nor the sizes. It should fail before changing anything, with an InvalidOperationException saying which array is too small, its size, and the signal and channel counts. Correctly sized arrays must give the same results.

ComputeSeries walks one combined index over the signals and then the channels, writing a minimum into LowerEstimates and a maximum into MaxValues on each pass. The comment above the loop says both arrays must hold at least the combined total, but nothing enforces that. The requirement only shows itself when an assignment runs off the end of an array, and by then the earlier passes have already replaced their entries.

Take 3 signals and 2 channels with both arrays of length 4. Today indexes 0 to 3 are overwritten, then i=4 throws an IndexOutOfRangeException that says nothing about signals, channels or which array was short. If LowerEstimates has 5 slots and MaxValues has 4, it is worse: LowerEstimates is filled completely and MaxValues fails on its last entry, so the two no longer describe the same set. With the check in front, the first case throws an InvalidOperationException reading "LowerEstimates has room for 4 entries, but 3 signals and 2 channels need 5.", the second says the same of MaxValues, and in both cases neither array has been touched.

I considered growing the arrays on the spot, but their sizes are decided elsewhere, and other per-series data is probably sized along with them, so a silent resize here could hide a real mismatch. Stopping the loop at the shorter length would be quieter still and would leave some series with stale limits. Catching the index error and rethrowing it with a better text would fix the message but not the half-written values. Checking both arrays before the first write solves both problems. I take the two counts once and use them for the check, the loop bound and the channel offset, because a check is only worth something if the loop runs on the same numbers. The comment about re-reading the counts has to change with that.

An array that is null needs care. With no signals and no channels the present loop never runs, so a null array does no harm, and that must stay so. I therefore treat null as a capacity of 0: a total of 0 passes, while any larger total reports room for 0 entries instead of ending in a NullReferenceException. Arrays longer than needed still pass, and their extra entries are left alone as before.

ComputeSeries is called from many parts of the control, including layout, drag and drop, the refresh timer and loading. The visible difference for them is the exception type and the unchanged arrays on failure, so it still has to be checked that none of them catches IndexOutOfRangeException specifically. A test should pin down an exact fit, a surplus, one short array of each kind with the other's contents unchanged, and an empty set with null arrays.

@@ -99,12 +99,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ComputeSeries()
 		{
-			// The counts are re-read on each pass. For example, with 3 signals and 2 channels, i
-			// runs from 0 to 4: indexes 0 to 2 come from signals and 3 to 4 from channels. Both
-			// arrays must hold at least that total.
-			for (int i = 0; i < GetSignalCount(GetSignals()) + GetCombinedCount(GetChannels()); i++)
+			int signalCount = GetSignalCount(GetSignals());
+			int channelCount = GetCombinedCount(GetChannels());
+			// Both arrays are checked before either is written, so a size mismatch leaves the
+			// earlier values whole instead of replacing only some of them.
+			RequireSeriesCapacity("LowerEstimates", LowerEstimates, signalCount, channelCount);
+			RequireSeriesCapacity("MaxValues", MaxValues, signalCount, channelCount);
+			// The loop uses the same counts as the checks. For example, with 3 signals and 2
+			// channels, i runs from 0 to 4: indexes 0 to 2 come from signals and 3 to 4 from
+			// channels.
+			for (int i = 0; i < signalCount + channelCount; i++)
 			{
-				if (i < GetSignalCount(GetSignals()))
+				if (i < signalCount)
 				{
 					LowerEstimates[i] = GetChannelMinValue(GetSignals()[i]);
 					MaxValues[i] = GetChannelMaxValue(GetSignals()[i]);
@@ -113,9 +119,23 @@
 				{
 					// Subtracting the signal count turns the shared index back into a channel
 					// position, so i=3 reads channel 0.
-					LowerEstimates[i] = GetSignalMinValue(GetChannels()[i - GetSignalCount(GetSignals())]);
-					MaxValues[i] = GetSignalMaxValue(GetChannels()[i - GetSignalCount(GetSignals())]);
+					LowerEstimates[i] = GetSignalMinValue(GetChannels()[i - signalCount]);
+					MaxValues[i] = GetSignalMaxValue(GetChannels()[i - signalCount]);
 				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RequireSeriesCapacity(string name, Array values, int signalCount, int channelCount)
+		{
+			// An array that is null counts as empty, which is enough when there is nothing to
+			// fill.
+			int capacity = values == null ? 0 : values.Length;
+			if (capacity < signalCount + channelCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has room for {1} entries, but {2} signals and {3} channels need {4}.",
+					name, capacity, signalCount, channelCount, signalCount + channelCount));
 			}
 		}
 
